When `Host.Spawn` gets a primary or special index that its skill family doesn't hold, it throws, but only after the catalog prefab has been cloned. The half-built body stays in the scene: it has no skills set and never got `Start`. Later spawns and anything that looks up bodies in the scene can then trip over it. A bad index should be rejected before anything is spawned. It should still throw `IndexOutOfRangeException`, and the message should say which slot was wrong, the index given and how many variants there are. Valid calls must behave exactly as they do today.

Today `Spawn` first clones the prefab that `BodyCatalog.FindBodyPrefab(tank.name)` returns. Only then does it index `skills.primary.skillFamily.variants[primary]` and `skills.special.skillFamily.variants[special]` on the clone. The comment above those lines says an index past the variants throws `IndexOutOfRangeException`, and it does. But by then `Object.Instantiate` has already produced a body parented to nothing. The throw also skips the `Start` and `FixedUpdate` messages that are sent by hand afterwards. So every rejected call leaves behind a copy of the tank whose `baseSkill`s are unset and whose components never started.

That matters most where `Spawn` runs many times in one process. The test class forces `Host.tank` once in its static constructor and then calls `Spawn` repeatedly with different indices. An orphan from one bad call outlives that call, and the plugin may later find it alongside real bodies. In the standalone entry point, a bad argument such as primary 4 also surfaces only as the bare array message. The user is not told which of the four numbers was wrong.

The cause is ordering, not the check itself. The variant counts that decide validity are already available before cloning. The clone's `SkillLocator` families come from the catalog prefab, so the prefab's `skillFamily.variants` has the same length as the clone's. I can look up the prefab first, take its `SkillLocator`, and check both indices there. Only if both pass do I instantiate.

I considered catching the exception around the skill assignment and destroying the clone. That would still create and then tear down an object on every bad call. It also depends on how destruction behaves in this host, which the file never relies on anywhere else. Checking first creates nothing.

I also considered reading the two `SkillDef`s straight off the prefab and assigning them to the clone. I would rather keep the assignment indexing the clone's own families as it does now. Anything the plugin compares by reference in `Start` then sees exactly what it sees today. The prefab is only consulted for bounds.

The check goes in a small helper that takes the `GenericSkill`, the index and a slot name. It tests `index < 0 || index >= variants.Length` and throws `System.IndexOutOfRangeException` with the slot, the index and the count. I qualify the exception type instead of importing `System`, because a bare `using System;` would make `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`. Keeping the same exception type means any caller catching it is unaffected. Only the message text changes, and it names what was wrong. Negative indices, which also throw today, are caught by the same check.

Example: with the plugin loaded, `Spawn(4, 0, 0, 0)` today clones the prefab and then fails on `variants[4]`. The primary family there probably holds four variants, since index 3 is expected to work. The failure leaves one stray clone and gives the generic out-of-bounds message. With the new lines it throws "primary 4 is outside the 4 variants of its skill family", and the scene holds no new body. `Spawn(0, -1, 0, 0)` today likewise clones and then throws on the special lookup. Now it throws naming "special -1" before cloning. `Spawn(3, 2, 0, 0)` and `Spawn(0, 1, 0, 0)` pass both checks and go on exactly as before: same clone, same `baseSkill`s, same `Start` and `FixedUpdate`.

The comment in `Spawn` has to change, because it describes the throw without saying it now happens before cloning. The comment in `Main` lists how bad arguments fail and should mention that an out-of-range skill index fails before any body exists. What the check does not cover is a failure inside `Start` or `FixedUpdate` themselves. Such a failure would still leave a clone behind. That is a separate question from argument validation, and I leave it alone.

A test should call `Spawn` with primary 4 and with special -1. It should assert `IndexOutOfRangeException` in each case, and that the message names the slot. It should also check that the number of bodies named like the prefab's clone in the scene is the same before and after the failing call. The existing valid-index cases should keep passing unchanged.

@@ -42,12 +42,27 @@
 		return skill;
 	}
 
+	static void CheckVariant(GenericSkill skill, int index, string slot)
+	{
+		// Throws the same exception an out-of-range variant lookup would, but names the slot,
+		// the index and how many variants the family holds.
+		SkillFamily.Variant[] variants = skill.skillFamily.variants;
+		if (index < 0 || index >= variants.Length)
+			throw new System.IndexOutOfRangeException($"{slot} {index} is outside the {variants.Length} variants of its skill family");
+	}
+
 	public static GameObject Spawn(int primary, int special, int smallGunId, int specialId)
 	{
-		GameObject body = Object.Instantiate(BodyCatalog.FindBodyPrefab(tank.name), null);
+		GameObject prefab = BodyCatalog.FindBodyPrefab(tank.name);
+		// Both indices are checked against the catalog prefab's families before it is cloned, so
+		// an index outside a family's variants throws IndexOutOfRangeException with no half-built
+		// body left behind; the tests expect primary to run 0 to 3 and special 0 to 2 once the
+		// plugin has loaded.
+		SkillLocator template = prefab.GetComponent<SkillLocator>();
+		CheckVariant(template.primary, primary, "primary");
+		CheckVariant(template.special, special, "special");
+		GameObject body = Object.Instantiate(prefab, null);
 		SkillLocator skills = body.GetComponent<SkillLocator>();
-		// An index past the family's variants throws IndexOutOfRangeException; the tests expect
-		// primary to run 0 to 3 and special 0 to 2 once the plugin has loaded.
 		skills.primary.baseSkill = skills.primary.skillFamily.variants[primary].skillDef;
 		skills.special.baseSkill = skills.special.skillFamily.variants[special].skillDef;
 		MeshRuntime mesh = body.GetComponent<MeshRuntime>();
@@ -63,7 +78,8 @@
 	static void Main(string[] args)
 	{
 		// Expects four integers, in Spawn's order: primary, special, small gun id, special id;
-		// fewer than four throws, and a non-integer throws FormatException.
+		// fewer than four throws, a non-integer throws FormatException, and a skill index outside
+		// its family throws IndexOutOfRangeException before any body is spawned.
 		int[] n = args.Select(int.Parse).ToArray();
 		GameObject body = Spawn(n[0], n[1], n[2], n[3]), crosshair = body.GetComponent<CharacterBody>()._defaultCrosshairPrefab;
 		SkillLocator skills = body.GetComponent<SkillLocator>();
